The scheduled organization users report can only go to one recipient: whatever is in the EMAIL parameter is used as a single address. An administrator who wants two people to get the same report needs a second schedule, which builds and uploads the report again.

Let EMAIL hold several addresses separated by semicolons. Each distinct address should get its own message with the report, and the report should still be built and uploaded once per run. A message that fails for one address must not stop the rest, and the task log should say which address failed. Schedules with a single address must behave as they do today.

The task reads EMAIL from the top task's parameters, turns it into a string and hands that string unchanged to SendMessageWithAttachedReportAsync as the recipient. There is exactly one send per run, and nothing on the way treats the value as anything but one recipient. That is the gap: the report itself can be shared without trouble, but the delivery step knows only one destination.

Suppose EMAIL is "a; b;; A", where a and b stand for two mail addresses. Today the send call receives that whole text, spaces and semicolons included, as its one recipient argument. What the mail helper does with such a string has to be checked in the helper, but it is probably rejected as a malformed address, and then nobody gets the report. With the new behaviour the same value yields two recipients, a and b, in that order. The empty piece disappears and the repeated A is dropped, so there are two sends.

Now take the ordinary case, where EMAIL is just "a". Today the helper gets "a" once. Afterwards it must get "a" once as well, with the same user, report data, display name, template names and schedule id. I want this to hold to the character, so a value without a semicolon is not even trimmed: it becomes a list with that one string in it. Existing schedules should not notice that the task has learned anything.

I choose the semicolon alone as separator. A comma is the other obvious candidate, but some mail libraries accept a comma-separated list as one recipient string, so a schedule that uses commas may already work by luck. Splitting on commas would turn its one shared message into several, which is a change nobody asked for. Leaving commas alone passes such a value through as it is today, and one documented separator is easier to explain than two.

A separate parameter for extra addresses would be another way. I decide against it because a new parameter probably has to be known to whatever stores and edits schedules, while EMAIL already reaches the task. Extending the meaning of the existing value keeps the work in this one class and lets an administrator use it by editing a field that is already there.

Each recipient gets a message of its own instead of one message to a joined list. The helper takes one recipient string, so calling it once per address uses it just as it is used now. It also means the recipients do not see each other, and that one bad address cannot spoil delivery for the rest. The price is one mail per address, which is reasonable for the handful of people who would read such a report.

Failure handling needs some care. If I simply looped over the addresses, the first exception would leave the loop, reach the general catch and be logged there, and every later address would get nothing. So the loop catches per address, logs the error with WriteError and moves on. For a single address the outcome matches the present one: WriteError is called once with the same exception, only from a different place, and the run then goes on to the finally block and the closing log line. The comment in the general catch should mention that mail errors no longer arrive there.

Cancellation stays apart. The method rethrows OperationCanceledException, and the closing log line is skipped in that case. The loop has to do the same, otherwise a cancelled run would be logged as a mail error and would carry on with the next address. I therefore rethrow it before the general handler, following the pattern the method already has.

An exception by itself may not say which address it concerns, and with several recipients that is the first thing an administrator wants to know. When there is more than one recipient, I write the failing address to the task log through WriteParameter just before the error. With one recipient I leave that out, since the address is not in doubt and today's log should stay as it is.

Odd values deserve a decision. A trailing semicolon, as in "a;", simply gives a. A value such as ";" leaves no address at all, and an empty list would mean that no mail goes out and no error appears. I prefer to hand the raw value on in that case, so the helper gets the same ";" it would get today and deals with it in the same way. Duplicates are compared without regard to case, because two spellings that differ only in case nearly always mean the same mailbox, and the first spelling is the one kept.

The loop takes the send step as a delegate, so the call with all its arguments stays in DoWorkAsync, next to the values it uses, and only the recipient varies. The same reportData goes into every message, so the report is fetched and uploaded once however many recipients there are. This relies on the helper leaving the data intact between calls. The data already goes to the upload first and to the mail after that, so it is probably a plain value and not a stream that gets used up, but it is worth confirming.

Tests should pin down the sequence of recipients the helper receives: "a" gives a single call with "a", "a; b;; A" gives calls for a and then b, and ";" gives one call with ";". A second group should make the first of two sends throw and check that the second still happens, that WriteError is called once and that the failing address is written to the log. The same failure with a single recipient should write the error and no extra parameter. One more case should throw OperationCanceledException on the first send and check that it leaves DoWorkAsync and that no further send follows.

@@ -1,6 +1,8 @@
 /*
  * Builds a user-list report for one organization, uploads it to report blob storage and emails it
- * as an attachment to the address given in the task parameters. The controllers and the blob
+ * as an attachment to the recipients given in the task parameters. EMAIL holds one address or
+ * several separated by semicolons; each address gets a message of its own, and a message that
+ * fails does not stop the others. The controllers and the blob
  * service are held in Defer wrappers and are used through Value. Upload and email both act on the
  * same report data and belong to the owner of the task's package. The schedule is deleted
  * afterwards only when the REMOVE_SCHEDULE_AFTER_EXECUTION parameter says so, which lets the same
@@ -17,6 +19,7 @@
 using TalleRex.EnterpriseServer.Code.SchedulerTasks.Helpers;
 using TalleRex.EnterpriseServer.Code.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Code.SchedulerTasks.OrganizationTasks
@@ -58,6 +61,7 @@
 
                 var topTask = _taskManager.TopTask;
                 var email = topTask.GetParamValue("EMAIL").ToString();
+                var recipients = SplitRecipients(email);
                 var organizationId = topTask.GetParamValue("ORGANIZATION_ID").ToString();
                 // A missing or unparsable value falls back to false, which keeps the schedule for
                 // repeated runs.
@@ -90,14 +94,17 @@
                     organizationDisplayName,
                     "organization-users");
 
-                await _reportEmailHelper.SendMessageWithAttachedReportAsync(
-                    user,
-                    email,
-                    reportData,
-                    organizationDisplayName,
-                    "OrganizationUsersReportSummaryLetter",
-                    "UsersList",
-                    topTask.ScheduleId);
+                // Every recipient gets the same report data in a separate message.
+                await SendToRecipientsAsync(
+                    recipients,
+                    async recipient => await _reportEmailHelper.SendMessageWithAttachedReportAsync(
+                        user,
+                        recipient,
+                        reportData,
+                        organizationDisplayName,
+                        "OrganizationUsersReportSummaryLetter",
+                        "UsersList",
+                        topTask.ScheduleId));
             }
             catch (OperationCanceledException)
             {
@@ -106,7 +113,8 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so the finally block and the closing log line
-                // still run.
+                // still run. Mail errors are logged for each recipient in SendToRecipientsAsync and
+                // do not get here.
                 _taskManager.WriteError(ex);
             }
             finally
@@ -120,5 +128,64 @@
             // The closing line is outside the try, so it is skipped when cancellation is rethrown.
             _taskManager.Write("End OrganizationUsersReportTask");
         }
+
+        // Splits the EMAIL value into distinct addresses, in the order they were entered.
+        private static List<string> SplitRecipients(string email)
+        {
+            const char separator = ';';
+
+            // A value without a separator is a single recipient and is handed on exactly as entered.
+            if (email.IndexOf(separator) < 0)
+            {
+                return new List<string> { email };
+            }
+
+            var recipients = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in email.Split(separator))
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            // Nothing but separators: the raw value goes on to the mail step, so that a faulty
+            // setting does not turn into a run that silently sends no mail.
+            if (recipients.Count == 0)
+            {
+                recipients.Add(email);
+            }
+
+            return recipients;
+        }
+
+        // Sends to one recipient after the other. A failure is logged and the next one is tried;
+        // only cancellation ends the loop early.
+        private async Task SendToRecipientsAsync(IReadOnlyCollection<string> recipients, Func<string, Task> sendAsync)
+        {
+            foreach (var recipient in recipients)
+            {
+                try
+                {
+                    await sendAsync(recipient);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // With a single recipient there is no doubt about which address failed.
+                    if (recipients.Count > 1)
+                    {
+                        _taskManager.WriteParameter("failedRecipient", recipient);
+                    }
+
+                    _taskManager.WriteError(ex);
+                }
+            }
+        }
     }
 }
